The multithreaded connection cannot be configured through the interface it implements: reading or assigning its connection string, or reading its timeout, always throws. Callers should get the wrapped connection's own values, and must never touch those settings while an open or close is running.

ConnectionString and ConnectionTimeout on MtConnection are stubs: the getter, the setter and the timeout getter each throw a plain Exception saying the operation is not implemented. Code that holds only the IDbConnection therefore has to keep the real connection around just to configure it, which defeats the purpose of the wrapper.

These members are settings held by the wrapped object, so forwarding to internalConnection is enough for the values. Bare forwarding would leave a gap, though: ConnectionThread calls internalConnection.Open() and Close() with nothing held, so another thread could assign a connection string halfway through an open. I take a lock on internalConnection around those two calls and around the three accessors. The alternative is to give each setting its own action code and pass it through the event loop, but that needs somewhere to hand over arguments and results, which is a lot of machinery for plain property access. Locking the wrapped object rather than a separate one also lets any code that still holds the real connection join the same exclusion.

With a wrapped connection whose timeout is 15, reading ConnectionTimeout throws today and returns 15 afterwards. Assigning "Database=questions" throws today; afterwards the string reaches the wrapped connection, and reading it back gives whatever the provider reports, which may be normalised. If the provider refuses the assignment, for instance because the connection is already open, its own exception reaches the caller and the lock is released on the way out.

The cost is that a reader waits while a slow open is in progress. I accept that, since a setting read or changed in the middle of an open is not dependable anyway. A test with a fake connection should pin down that both settings pass through, that a provider exception surfaces unchanged, and that an assignment made while the fake's Open is blocked on the connection thread lands only after Open returns.

@@ -41,11 +41,18 @@
 				switch (action)
 				{
 					case Ac_OPEN:
-						internalConnection.Open();
+						// Keeps other threads away from the connection settings meanwhile.
+						lock (internalConnection)
+						{
+							internalConnection.Open();
+						}
 						break;
 
 					case Ac_CLOSE:
-						internalConnection.Close();
+						lock (internalConnection)
+						{
+							internalConnection.Close();
+						}
 						break;
 
 					case Ac_STOP:
@@ -112,21 +119,29 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		// The settings are forwarded on the calling thread, under the same lock that the
+		// connection thread holds while it opens or closes.
 		string IDbConnection.ConnectionString
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				lock (internalConnection)
+				{
+					return internalConnection.ConnectionString;
+				}
 			}
 			set
 			{
-				throw new Exception("The method or operation is not implemented.");
+				lock (internalConnection)
+				{
+					internalConnection.ConnectionString = value;
+				}
 			}
 		}
 
 		int IDbConnection.ConnectionTimeout
 		{
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { lock (internalConnection) { return internalConnection.ConnectionTimeout; } }
 		}
 
 		IDbCommand IDbConnection.CreateCommand()
